While tags are being read, the asset details screen beeps faster as the asset gets closer, and the screen offers no way to silence it. In a quiet room the only choices are to turn down all media volume or put up with the noise. Let the user tap the progress background to mute the beeps and tap again to bring them back. Muting should take effect at once, leave reading and the bar running, show as a dimmed background, and still apply when reading restarts or Android recreates the screen. Sound stays on by default.

Start builds an AudioTrack on the music stream, plays it and launches the beep thread. Nothing between creating the track and playing it considers whether the user wants to hear it, and the sound fields hold only the track, the thread and the run flag. So each time reading starts, the beeps start too. OnViewModelSet attaches a property listener and a long-click listener for the list, and neither has anything to do with sound. The gap is a missing user choice, not a fault in the tone itself.

The obvious shortcut is to let a tap call Stop, or to clear beepGeneratorThreadIsRun. I don't want that. The flag belongs to the thread's lifetime, and Start sets it to true again, so a mute built on it would vanish the next time reading begins. Unmuting would also mean building a new track and thread in the middle of a read. Mute is a separate preference and needs its own field, one that Start consults but never resets.

A second option is to have the generator write silence while muted. That keeps the thread alive, but it only affects data written after the tap. The track is created at 8000 Hz, mono, 16-bit, with an 8000-byte buffer, and at 16000 bytes per second that buffer can hold about half a second of sound. Beeps already queued would still play after the user asked for quiet. Setting the gain on the track acts on what is queued as well, and the generator needs no change. The loop carries on writing as before, so unmuting picks up at whatever pace the current distance gives.

For the gain I use SetStereoVolume with the same value on both sides. Later Android versions deprecate it in favour of SetVolume, but SetVolume only arrives with API level 21, and the project's minimum level is something I would have to check before relying on it. The older call also works on newer devices. The cost is probably a compiler warning about an obsolete member, which I accept. I leave the system's music volume alone, because changing it would affect other applications.

Two example sequences show the difference. Today, if the user taps the background and reading then starts, the tap does nothing and the new track plays at its default full gain. With the change, the tap turns beepMuted from false to true, the background's alpha goes to 0.4, and Start applies gain 0 to the new track before Play. If reading is already under way, the same tap sets gain 0 on the live track. A second tap sets the field back to false and restores alpha 1 and gain 1. A user who never taps gets gain 1 on each new track, which is the default already in effect.

The order of operations matters because the reading callbacks may not arrive on the UI thread. The setter stores the field first and then applies the gain to the current track, while Start assigns the new track first and then reads the field. Whichever way the two overlap, the last one to run sees both the new track and the new choice, so a tap is not lost during a restart. I mark the field volatile for the same reason. A tap before the first reading finds no track, so the gain call is conditional, and Start picks the choice up later.

The user also needs to see the state, since a muted screen and a silent reader would otherwise look the same. Dimming the background that was tapped needs no new text or image resource. It doesn't touch the view's height, so any bar calculation based on that height is unaffected. The click goes on the background rather than the progress text because the text can shrink to nothing. The text probably sits over the background, but a plain text view doesn't consume touches, so the tap should still reach the image. I would confirm that on a device.

Android may destroy the activity in the background and build it again later, which would lose an ordinary field. I save the choice in OnSaveInstanceState and read it back in OnRestoreInstanceState, with false as the fallback. Restoring goes through the same setter as a tap, so the dimming and the gain can't disagree. I stop short of a permanent preference: opening another asset starts with sound on, which is the safer default for someone relying on the beeps.

Checks should pin down four things: a tap during reading silences the track at once while the bar keeps moving; a second tap brings the sound back; a mute set before reading, or between two readings, still holds when Start creates a new track; and a recreated activity comes back dimmed and silent if it was muted. An untouched screen should sound exactly as it does now.

The remaining change is documentation. The header comment describes how distance becomes beeps and how the thread ends, so it should also say that a tap mutes through the track's volume while the loop keeps running. Without that, a later reader might take the silence for a stopped thread. Bundle also needs the Android.OS namespace imported. Start and Stop keep their signatures, so anything calling them compiles as before.

@@ -5,13 +5,15 @@
  * AudioTrack and a background thread that loops while a shared flag is set. Each pass reads
  * ViewModel.Distance and writes a short tone plus silence, so the beeps come faster as distance
  * rises. Distance changes also animate the progress text's height, and OnDestroy ends the thread
- * before releasing the track.
+ * before releasing the track. A tap on the progress background mutes or unmutes the beeps through
+ * the track's volume while the loop keeps running; the choice is kept in the saved instance state.
  */
 using System;
 using System.ComponentModel;
 using Android.App;
 using Android.Content.PM;
 using Android.Media;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using DrabeLix.Core.ViewModels;
@@ -37,6 +39,12 @@
         private Thread beepThread;
         private bool beepGeneratorThreadIsRun;
 
+        private const string BeepMutedKey = "beepMuted";
+        private const float MutedBackgroundAlpha = 0.4f;
+
+        // The user's choice. Start applies it to each new track but never resets it.
+        private volatile bool beepMuted;
+
         /// <summary>
         /// Views are looked up on first use and cached, so each lookup needs SetContentView from
         /// OnViewModelSet to have run first.
@@ -103,6 +111,39 @@
             base.OnViewModelSet();
             ViewModel.PropertyChanged += ViewModelPropertyChanged;
             AssetList.OnItemLongClickListener = this;
+            ImgProgressBg.Click += (sender, args) => SetBeepMuted(!beepMuted);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(BeepMutedKey, beepMuted);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            SetBeepMuted(savedInstanceState.GetBoolean(BeepMutedKey, false));
+        }
+
+        /// <summary>
+        /// Silences or restores the beeps without stopping the reading, and dims the progress
+        /// background while they are muted.
+        /// </summary>
+        private void SetBeepMuted(bool muted)
+        {
+            // The flag is stored before the volume is applied, so a Start running at the same time
+            // cannot leave a new track with the old choice.
+            beepMuted = muted;
+            ImgProgressBg.Alpha = muted ? MutedBackgroundAlpha : 1f;
+            ApplyBeepVolume();
+        }
+
+        private void ApplyBeepVolume()
+        {
+            // The gain also affects sound already queued in the track, so muting is immediate.
+            var gain = beepMuted ? 0f : 1f;
+            audioTrack?.SetStereoVolume(gain, gain);
         }
 
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -158,6 +199,9 @@
             beepGeneratorThreadIsRun = true;
             audioTrack = new AudioTrack(Stream.Music, 8000, ChannelOut.Mono, Encoding.Pcm16bit, 8000, AudioTrackMode.Stream);
 
+            // A new track starts at full volume, so an earlier mute has to be applied again.
+            ApplyBeepVolume();
+
             audioTrack.Play();
 
             beepThread = new Thread(() => SoundGenerator(Constants.BeepHz, Constants.BeepRate));
